The last leg of the barracks quest, from highlighting the quest button to ending the stage on the reward tap, is hard to maintain in BuildBarracksTutorialStage. The route to the reward is spelled out twice, and the ending sits in a callback nested inside the focusing step. Each step should be stated once and read on its own, with the player's experience unchanged.

The chain reaches the reward by two routes. StartRewardSteps calls the base method, highlights the quest button and subscribes FocusOnTakeRewardButton to PanelOpened. The FocusOnQuestButton handler detaches itself from BuildQueueChanged and then makes the same two calls. These are one instruction to the player, written twice, so a change to how the reward is reached has to be made in both places. If one is missed, a player who starts at the reward is guided differently from one who has just finished the build.

The step after that has a related awkwardness. FocusOnTakeRewardButton detaches itself, installs an inline callback that clears the additional action and calls Finish, and only then focuses the reward button. The end of the stage is therefore buried in the middle of a method that is otherwise about pointing at a button. I want the whole closing leg to read as a sequence of small named steps, so both points belong to the same cleanup.

I give the shared pair its own private method, GuideToQuestReward, and call it from both routes. The tempting shortcut is to have FocusOnQuestButton call StartRewardSteps, but that would also run base.StartRewardSteps on a stage that is already under way, and I would have to check what the base does there. Keeping the base call in the entry point alone avoids the question. The callback body becomes FinishAfterReward, passed by name. It takes no arguments and returns nothing, just like the lambda, so it should convert to the same parameter type.

Two cases show that the behaviour holds. When the stage starts at the reward, the present order is base call, quest button highlight, subscription; afterwards it is the same, with the last two reached through the shared method. When a queue change arrives with, say, cityId 7, the handler ignores the arguments today, detaches, highlights and subscribes once, and it still does exactly that. On the reward tap the additional action is set to null before Finish runs, both now and afterwards. That order matters, because a second tap must not end the stage again, so the comment about it moves with the code. FocusOnTakeRewardButton still detaches first and still installs the action before focusing the button.

The subscriptions keep using the same method groups, so each detach continues to match its attach. The new methods are private and no constructor is introduced, so TutorialManager can go on creating the stage with no arguments and adding it to its list. A test worth having would drive both routes and check that each leaves exactly one FocusOnTakeRewardButton subscription on PanelOpened. It would then invoke the additional action and check that it is already cleared by the time Finish is called, and that Finish happens once.

@@ -69,8 +69,7 @@
 	{
 		base.StartRewardSteps();
 
-        TutorialHelper.FocusOnQuestButton();
-        TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
+        GuideToQuestReward();
     }
 
     private void FocusOnBuildBarracksQuest(DynamicControl panel)
@@ -168,6 +167,13 @@
     private void FocusOnQuestButton(UpdateTypes type, int cityId, List<string> list)
     {
         TutorialManager.Instance.BuildQueueChanged -= FocusOnQuestButton;
+        GuideToQuestReward();
+    }
+
+    private void GuideToQuestReward()
+    {
+        // Shared by the reward entry point and the end of the build: the next panel opened after
+        // the quest button is highlighted is expected to offer the reward.
         TutorialHelper.FocusOnQuestButton();
         TutorialManager.Instance.PanelOpened += FocusOnTakeRewardButton;
     }
@@ -175,13 +181,15 @@
     private void FocusOnTakeRewardButton(DynamicControl panel)
     {
         TutorialManager.Instance.PanelOpened -= FocusOnTakeRewardButton;
-        // The additional action clears itself before calling Finish, so tapping the reward button
-        // ends the stage only once.
-        TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(() =>
-        {
-            TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
-            Finish();
-        });
+        TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(FinishAfterReward);
         TutorialHelper.FocusOnTakeRewardButton(panel, QuestId);
     }
+
+    private void FinishAfterReward()
+    {
+        // The additional action is cleared before calling Finish, so tapping the reward button
+        // ends the stage only once.
+        TutorialScreenManager.SpotRectBorderScreen.UpdateAdditionalAction(null);
+        Finish();
+    }
 }
